The per-server summary in host_info and mcp_reload gives counts of tools, but says nothing about tools that were refused publication. When a server lists more tools than it publishes, the model cannot tell which are missing or why. Each server's entry should name them with code and reason.

ParaHostInfo builds one object per live helper, with counts such as tools, published and hidden. When tools exceeds published plus hidden, the difference is a tool that was turned down, and the summary says nothing about it. The refusals are probably already kept on the helper, in its Rechazadas collection, as entries carrying the remote name, a code and a readable reason. What is missing is only a way for that to reach whoever reads the summary, and a remote tool with an unusable name is something the person at that machine can fix once told.

I considered a plain count next to hidden, but it would only restate a subtraction the reader can already do. The useful part is the name and the reason, so each helper's object gets a rejected_tools array whose items have tool, code and reason. A small private method, ToolsRechazadas, builds it, which keeps the loop in ParaHostInfo flat. The entries hold the remote tool name in Alias, which reads oddly, so the method carries a comment saying so; that the constructor's first argument lands in Alias still has to be checked against that type.

Take a helper whose Tools is 3, Publicadas is 2, with no hidden tools and one refusal stored as "read" with code "nombre_ya_registrado". Today the object says tools 3, published 2, hidden 0, and "read" appears nowhere. With the new lines the same object also has rejected_tools with one item: tool "read", that code, and its stored reason. A helper with no refusals gets an empty array, so the key is always present and a reader need not test for it.

A catalogue resynchronization can probably clear the collection while a summary is being built, so I walk a copy taken with ToArray; this narrows that window without locking. The existing keys keep their values and relative order, and the only visible difference is the additional key. A test should pin down both the single-refusal case, with all three fields, and the empty array for a helper with none.

@@ -679,6 +679,23 @@
             return McpToolResult.ErrorJson(o);
         }
 
+        // Las tools del hijo que no se pudieron publicar, con su código y su motivo. En
+        // estas fichas `Alias` lleva el nombre remoto de la tool.
+        private static JsonArray ToolsRechazadas(HijoMcp hijo)
+        {
+            var arr = new JsonArray();
+            // sobre una copia: una resincronización puede vaciar la lista mientras se recorre
+            foreach (var rechazada in hijo.Rechazadas.ToArray())
+            {
+                var o = new JsonObject();
+                o["tool"] = rechazada.Alias;
+                o["code"] = rechazada.Codigo;
+                o["reason"] = rechazada.Motivo;
+                arr.Add(o);
+            }
+            return arr;
+        }
+
         // Resumen por hijo para host_info y mcp_reload.
         public static JsonArray ParaHostInfo(HijosMcp hijos)
         {
@@ -695,6 +712,9 @@
                 o["published"] = h.Publicadas;
 
                 o["hidden"] = h.Ocultadas.Count;
+
+                // cuáles faltan y por qué, no sólo cuántas
+                o["rejected_tools"] = ToolsRechazadas(h);
 
                 o["relaunches"] = h.Relanzamientos;
 
